The links dialog only lets people act on a link through the row of buttons beside the list. Right-clicking a row does nothing, double-clicking only writes a debug line, and the Delete key is ignored. With a long list of links this means a lot of travel between the list and the buttons. Users should be able to right-click the list and get the same actions as the buttons, enabled and disabled by the same rules. Double-clicking a single link should open its manage window, and the Delete key should remove the selection.

Right now the dialog drives every action through buttons. `EnableDisableItems` decides which are usable from the selection count. Delete, check and update need at least one selected item. Fit, edit and manage need exactly one. The folder button needs exactly one item whose source does not start with "pw:". `List_DoubleClick` exists and, judging by its name, is probably wired to the list's double-click event, but all it does is `Debug.Print`. `OnKeyDown` recognises only Ctrl+A. Nothing in the list itself invokes any action, so the gap is real and visible in these lines.

I want a context menu on `listView1` that mirrors the buttons. The most important design choice is not to duplicate any action logic. The click handlers for update, check, delete, folder, edit and fit live in the other half of this partial class. Calling them by name would tie the menu to identifiers I would have to assume. Instead, each menu item stores its button in `Tag`, and clicking the item calls `PerformClick` on that button. Whatever the button does today, including any confirmation or refresh, happens identically from the menu. The same goes for the double-click and the Delete key.

The menu text is also taken from the button: `new ToolStripMenuItem(btn.Text)`. That avoids inventing labels that could drift from the buttons. An ampersand mnemonic in a button caption behaves the same way in a menu item, so that carries over cleanly. The only item with its own text is "Select All", which has no button. It reuses the Ctrl+A loop, which I move into a small helper so both paths share it.

Enabling must follow exactly the rules `EnableDisableItems` already applies. After the buttons are set, I walk the menu items. For every item whose `Tag` is a button, I copy that button's `Enabled`. I do this at the end of `EnableDisableItems` rather than computing anything separately, so a future change to the button rules carries over automatically.

One exception is `btnPath`. `EnableDisableItems` never touches it, so it stays enabled even with nothing selected. With zero selected items `btnPath_Click` still opens the path dialog, with an empty starting directory, and then changes nothing. I leave the button's behaviour alone, but a menu entry that offers to change the path of nothing would be odd. So its menu item is enabled only when the button is enabled and at least one item is selected.

`EnableDisableItems` is also called from the other half of the class, possibly from the constructor before `SetValues` has run. The menu therefore cannot be assumed to exist there. The sync loop is wrapped in `if (listMenu != null)`. The menu is built in `SetValues` only when `listMenu` is still null, before the existing call to `EnableDisableItems`. That keeps a second call to `SetValues` from attaching a second menu. I cannot build it in the constructor because that lives in the other file and I am changing this one only.

For the `Opening` event, I cancel the menu if the list is empty or `listView1.Enabled` is false. The second case matters because `btnPath_Click` disables the list while its own modal dialog is up. Otherwise I call `EnableDisableItems` once more so the states are fresh at the moment the menu appears. Right-clicking blank space with no selection still shows the menu, with everything greyed except "Select All". That seems the least surprising behaviour.

In the item click handler I close the menu before calling `PerformClick`. Manage runs `AddIn1.ExternalManage`, which the existing comment describes as modal, so the drop-down should not still be on screen behind it. I also re-check `btn.Enabled` there. `PerformClick` would refuse a disabled button anyway, but the explicit check keeps the intent readable.

Double-click goes to manage when exactly one item is selected and `btnManage` is enabled. `btnManage_Click` already returns early if `PeltaviaUtils.currLink` is set, so a fast second double-click cannot stack manage windows. I keep the debug print.

The Delete key goes in `OnKeyDown`, only with no modifiers and only when `btnDelete.Enabled`. In that case I set `e.Handled`. I deliberately do not bind Enter to manage. The form may have an accept button, and then Enter would probably never reach a list KeyDown handler. A shortcut that silently fails depending on that is worse than none. The Delete item in the menu shows "Del" as its shortcut text, and "Select All" shows "Ctrl+A". These strings are only display text; the actual keys are handled in `OnKeyDown`.

The manage item is drawn in bold, as the conventional default action that double-click also triggers. I qualify `System.Drawing.Font` and `System.Drawing.FontStyle` fully so there is no chance of clashing with anything pulled in by the Revit namespaces. `ContextMenuStrip` and the ToolStrip types come from System.Windows.Forms, which is already imported. The `Opening` handler uses `System.ComponentModel.CancelEventHandler`, also fully qualified.

Disposal: the menu is not added to `components`, which may well be null here. So `Dispose` disposes `listMenu` itself when `disposing` is true and then clears the field. The existing `components` handling and the call to `base.Dispose` are unchanged.

Two examples. Take two selected ordinary links. Today right-click does nothing and Delete does nothing. With the new lines the menu opens with manage, edit, fit and folder greyed, because count is 2 and not 1. Change path, update, check and delete are enabled, and Delete on the keyboard runs the delete button. Take a single selected link whose source starts with "pw:". Today a double-click only prints "Double click 1". With the new lines it opens the manage window through `btnManage`. In the menu the folder entry is greyed because `url` is true, while manage, edit and fit are available.

A test should check that every button-backed menu item other than the path item always matches its button's `Enabled` after `List_SelChanged`. It should also check that the path item is disabled with zero selected, that the menu does not open while the list is disabled, and that double-click with two selected items does not open the manage window.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.ColumnHeader DescrCol;
         private System.Windows.Forms.ColumnHeader StatusCol;
         private Button btnClose;
+        private ContextMenuStrip listMenu;      // Right-click menu mirroring the buttons.
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -37,6 +38,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (listMenu != null))
+            {
+                listMenu.Dispose();
+                listMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -51,6 +57,12 @@
             i = 0;
             if (uidoc != null) {
                 m_uidoc = uidoc;
+            }
+            //
+            // Build the right-click menu once, before the enable states are set.
+            //
+            if (listMenu == null) {
+                BuildListMenu();
             }
             //
             // We could use ListView.AddRange, but I like building the object on the fly
@@ -106,11 +118,103 @@
                 url = aLink.source.StartsWith("pw:");
             }
             btnFolder.Enabled = (count == 1 && !url) ? true : false;
+            //
+            // Keep the right-click menu in step with the buttons it mirrors.
+            // The path button is never disabled here, but its menu item needs a selection.
+            //
+            if (listMenu != null) {
+                foreach (ToolStripItem item in listMenu.Items) {
+                    Button btn = item.Tag as Button;
+                    if (btn == null) {
+                        continue;
+                    }
+                    item.Enabled = btn.Enabled && (btn != btnPath || count > 0);
+                }
+            }
+        }
+
+        private void BuildListMenu()
+        {
+            ToolStripMenuItem mItem;
+
+            listMenu = new ContextMenuStrip();
+            mItem = AddMenuItem(btnManage, null);
+            mItem.Font = new System.Drawing.Font(mItem.Font, System.Drawing.FontStyle.Bold);
+            AddMenuItem(btnEdit, null);
+            AddMenuItem(btnFit, null);
+            AddMenuItem(btnFolder, null);
+            listMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(btnPath, null);
+            AddMenuItem(btnUpdate, null);
+            AddMenuItem(btnCheck, null);
+            listMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(btnDelete, "Del");
+            listMenu.Items.Add(new ToolStripSeparator());
+            mItem = new ToolStripMenuItem("Select All");
+            mItem.ShortcutKeyDisplayString = "Ctrl+A";
+            mItem.Click += new EventHandler(ListMenu_SelectAll);
+            listMenu.Items.Add(mItem);
+            listMenu.Opening += new System.ComponentModel.CancelEventHandler(ListMenu_Opening);
+            listView1.ContextMenuStrip = listMenu;
+        }
+
+        private ToolStripMenuItem AddMenuItem(Button btn, String str_keys)
+        {
+            ToolStripMenuItem mItem = new ToolStripMenuItem(btn.Text);
+
+            mItem.Tag = btn;
+            if (str_keys != null) {
+                mItem.ShortcutKeyDisplayString = str_keys;
+            }
+            mItem.Click += new EventHandler(ListMenu_Click);
+            listMenu.Items.Add(mItem);
+            return mItem;
+        }
+
+        private void ListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //
+            // Nothing to offer on an empty list, or while another operation has the list disabled.
+            //
+            if (listView1.Items.Count == 0 || !listView1.Enabled) {
+                e.Cancel = true;
+                return;
+            }
+            EnableDisableItems();
+        }
+
+        private void ListMenu_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mItem = sender as ToolStripMenuItem;
+            Button btn = null;
+
+            if (mItem != null) {
+                btn = mItem.Tag as Button;
+            }
+            if (btn == null || !btn.Enabled) {
+                return;
+            }
+            //
+            // Close the menu first; some buttons (Manage) open modal windows.
+            //
+            listMenu.Close();
+            btn.PerformClick();
+        }
+
+        private void ListMenu_SelectAll(object sender, EventArgs e)
+        {
+            SelectAllItems();
         }
 
         private void List_DoubleClick(object sender, EventArgs e)
         {
             System.Diagnostics.Debug.Print("Double click " + listView1.SelectedIndices.Count);
+            //
+            // Double-clicking a single link opens its manage window, same as the button.
+            //
+            if (listView1.SelectedIndices.Count == 1 && btnManage.Enabled) {
+                btnManage.PerformClick();
+            }
         }
 
         private void List_SelChanged(object sender, EventArgs e)
@@ -206,10 +310,23 @@
         {
             if (e.Control == true && e.KeyCode == Keys.A)
             {
-                foreach (ListViewItem item in listView1.Items)
+                SelectAllItems();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (btnDelete.Enabled)
                 {
-                    item.Selected = (true);
-                }
+                    btnDelete.PerformClick();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void SelectAllItems()
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Selected = (true);
             }
         }
 
